The add-to-group and remove-from-group commands only work when a group is already selected. Started with no group selected, they end at once without asking for anything, so the user has to guess that a group must be picked first. The edit command already handles this by asking for a group or its name.

Both commands should ask for a group in the same way and then carry on. If a name matches several groups, the first is used, as already happens when several are selected. Leaving a prompt cancels the command. The edit command must behave as it does now.

The gap is in ExecAddGroup and ExecRemoveGroup. Both fill _Group from GetGroupSelects and test _Group.Count == 0 straight away. If that holds they call Cancel and return. The comments beside the tests say as much: with no group selected there is none to add to or remove from, so the command ends. Nothing in that branch tells the user what was expected.

ExecEdit starts from the same position and copes with it. It also takes its initial list from GetGroupSelects, but then enters a loop that goes on until a group is picked or named. So the interaction the other two commands lack already exists, together with its prompt texts in the Edit entry of CreateMethods. Both short commands already take their createMethod from that entry, so they need no new strings.

The question is how to share that loop. Copying it into two more methods would give three versions of the same picking and naming rules, and they would drift apart. Making the short commands call ExecEdit does not fit either, because it goes on to ask which operation to perform, and that is already settled when the user starts add or remove. I prefer to separate choosing a group from editing it: the loop becomes a private method, PickGroups, that returns the chosen groups, and all three commands await it.

PickGroups has to be awaitable with a result, so it returns Task<List<LcElement>>, which calls for the System.Threading.Tasks import. The public Exec methods stay async void with the same optional args parameter. ActionCmds calls ExecEdit, ExecAddGroup and ExecRemoveGroup with args and takes nothing back, so those calls compile and behave as before from its side.

I return the whole list and not a single group because the commands treat several groups differently. ExecEdit refuses to work on anything but exactly one group, while ExecAddGroup is documented as using the first selected one. Collapsing the list inside the shared method would force one of those rules on the other command. With the list returned, ExecEdit keeps its count check, now written as _Group.Count == 1 around the editing part, and the other two go on with the first entry.

Cancellation needs the most care, because ExecEdit has two different ways out today. When the pick result is null or cancelled, it breaks out of the loop without calling Cancel and ends through EndCreating. When the name prompt is cancelled, it calls Cancel and returns. I want to keep that distinction and not quietly unify it, since I am not certain what the base Cancel does beyond the visible call.

So PickGroups reports the two cases separately. A cancelled pick returns the list, which is still empty at that point, and a cancelled name prompt returns null. ExecEdit calls Cancel only for null; an empty list fails the Count == 1 test and falls through to the normal ending. ExecAddGroup and ExecRemoveGroup have no such history, so they treat null and empty alike and call Cancel for both, which is what they already do when the list is empty.

Take ExecAddGroup started with nothing selected. At present GetGroupSelects yields a list with Count 0, the test is true, and the command is over before the user sees a prompt. With the new lines, PickGroups shows the Step0 prompt; if the user picks a group, the list comes back with Count 1, the guard is false, and the command moves on to the Step4 prompt for the objects to add.

Now take the name "A" when two groups carry it. The lookup gives a list of two. ExecEdit ends without changes, as it does now, because 2 is not 1. ExecAddGroup and ExecRemoveGroup go on with the first of the two, the same rule they follow when two groups are selected beforehand. That is not ideal for ambiguous names, but inventing a second rule here would make the commands inconsistent with themselves. A name that matches nothing leaves the list empty and the loop asks again.

Highlighting moves along with the loop. The top of the loop already calls docRt.Action.SelectElements with the current list, so a chosen group is highlighted before PickGroups hands it back. The separate SelectElements calls in the two short commands would then repeat that work on the same list, so they go. When a group is selected beforehand, the loop highlights it on its first pass and returns, so no extra prompt appears in that case.

There is one side effect in the input state. The name prompt calls SetInputEditValue on the dynamic input before it runs, and the add and remove commands now reach their object prompts after it. Neither of them resets the input before asking for objects. The group pick prompt sets SetInputUnState for exactly this kind of prompt, so I do the same before the Step4 and Step5 prompts. For a group selected in advance this should make no practical difference, though it is worth a look in the running editor.

A smaller consequence concerns a selection that contains objects but no group. GetGroupSelects probably clears it, as the comment about other selected elements being discarded suggests, so a user who selects two lines and then starts the add command is asked for the group and afterwards for the lines again. That is still better than the command ending, and keeping those objects as the ones to add would be a separate behaviour to design.

In ExecEdit the outer loop has no remaining purpose once the choosing is gone. The editing part runs at most once, which the final break after the inner loop already guarantees, so a plain if replaces the loop and that break disappears. The inner do loop, which repeats the option prompt until it gets a usable reply, stays as it is. The comments that describe leaving the outer loop or ending the command from inside the pick have to follow the new structure, otherwise they would mislead the next reader.

Tests should pin the paths that differ. With no selection, add and remove should each prompt for a group, accept one by pick or by name, and then reach their object prompt. Cancelling at the pick and at the name prompt should end both commands and leave the groups untouched. With one group already selected, no group prompt should appear. For ExecEdit I would check that two groups of the same name still end the command without a change, and that a cancelled pick still ends it without going through Cancel, since that asymmetry is the easiest thing to lose.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AlbeDor.MathLib;
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -275,24 +276,26 @@
             docRt.Action.ClearSelects();
         }
         /// <summary>
-        /// 修改组
-        /// </summary>
-        /// <param name="args"></param>
-        public async void ExecEdit(string[] args = null)
-        {
-            //开始状态
-            await StartCreating();
+        /// 取得要编辑的组: the groups already selected or, when there are none, the ones picked or
+        /// named at the Edit method's prompts. Shared by ExecEdit, ExecAddGroup and ExecRemoveGroup,
+        /// which call it after StartCreating.
+        /// </summary>
+        /// <returns>
+        /// The chosen groups, highlighted. The list is empty when the pick was cancelled, and null
+        /// is returned when the name prompt was cancelled; ending the command is left to the caller.
+        /// </returns>
+        private async Task<List<LcElement>> PickGroups()
+        {
             var createMethod = CreateMethods[(int)GroupActionName.Edit];
             //选择编辑对象选择
             List<LcElement> _Group = new List<LcElement>();
             // Groups already selected skip the prompt; any other selected elements are discarded.
             _Group = GetGroupSelects();
-            // Loops until a group is picked or named. Editing happens only when exactly one group
-            // is chosen; more than one ends the command without changes. A null or cancelled input
-            // result also ends it.
+            // Loops until a group is picked or named, or a prompt is cancelled. How many groups
+            // are acceptable is for the calling command to check.
             while (true)
             {
-                //添加选择状态
+                //添加选择状态 (callers need not highlight the groups again)
                 docRt.Action.SelectElements(docEditor, _Group);
                 if (_Group.Count <= 0)
                 {
@@ -300,11 +303,11 @@
                     ElementInputerOnce = new ElementInputerOnce(docEditor);
                     ElementInputerOnce.InputSystem.DynamicInput.SetInputUnState();
                     var result = await ElementInputerOnce.Execute(step.Options);
-                    // A null or cancelled result leaves the loop without calling Cancel, so the
-                    // command ends through EndCreating below.
+                    // A null or cancelled result hands back the still empty list without calling
+                    // Cancel, so each command chooses how it ends.
                     if (result is null || result.IsCancelled)
                     {
-                        break;
+                        return _Group;
                     }
                     else if (result.ValueX is LcGroup)
                     {
@@ -325,23 +328,39 @@
                             var result1 = await CmdTextInputer.Execute(step1.Options);
                             if (CmdTextInputer.isCancelled)
                             {
-                                Cancel();
-                                return;
+                                return null;
                             }
                             SimpleFilter groupFilter = new SimpleFilter(docRt.Document.ModelSpace);
                             // Replaces the list with every group of that name. Zero matches prompt
-                            // again; two groups both named "A" give a count of 2, which ends the
-                            // command.
+                            // again; two groups both named "A" are both returned.
                             _Group = groupFilter.GetGroup<LcElement>(result1.ValueX);
                         }
                     }
                     continue;
                 }
-                if (_Group.Count != 1)
-                {
-                    break;
-                }
-
+                return _Group;
+            }
+        }
+        /// <summary>
+        /// 修改组
+        /// </summary>
+        /// <param name="args"></param>
+        public async void ExecEdit(string[] args = null)
+        {
+            //开始状态
+            await StartCreating();
+            var createMethod = CreateMethods[(int)GroupActionName.Edit];
+            //选择编辑对象选择
+            List<LcElement> _Group = await PickGroups();
+            if (_Group is null)
+            {
+                Cancel();
+                return;
+            }
+            // Editing happens only when exactly one group is chosen; a cancelled pick (empty list)
+            // or more than one group ends the command without changes.
+            if (_Group.Count == 1)
+            {
                 //修改
                 do
                 {
@@ -422,8 +441,6 @@
                         break;
                     }
                 } while (true);
-                // Leaves the outer loop once an edit has been applied.
-                break;
             }
             EndCreating();
             docRt.Action.ClearSelects();
@@ -441,21 +458,21 @@
             var createMethod = CreateMethods[(int)GroupActionName.Edit];
             //选择编辑对象选择
             List<LcElement> _Group = new List<LcElement>();
-            // Uses the first selected group. With no group selected there is none to add to, so
-            // the command ends.
-            _Group = GetGroupSelects();
-            if (_Group.Count == 0)
+            // Uses the first group returned. With no group selected PickGroups asks for one;
+            // leaving either of its prompts cancels the command.
+            _Group = await PickGroups();
+            if (_Group is null || _Group.Count == 0)
             {
                 Cancel();
                 return;
             }
-            //添加选择状态
-            docRt.Action.SelectElements(docEditor, _Group);
 
             //修改
             //添加
             var step4 = createMethod.Steps[(int)GroupEditSteps.Step4];
             ElementSetInputer = new ElementSetInputer(docEditor);
+            // The name prompt in PickGroups may have left the dynamic input in its text state.
+            ElementSetInputer.InputSystem.DynamicInput.SetInputUnState();
             var result4 = await ElementSetInputer.Execute(step4.Options);
             if (ElementSetInputer.isCancelled)
             {
@@ -482,21 +499,22 @@
             var createMethod = CreateMethods[(int)GroupActionName.Edit];
             //选择编辑对象选择
             List<LcElement> _Group = new List<LcElement>();
-            _Group = GetGroupSelects();
-            // With no group selected there is none to remove from, so the command ends.
-            if (_Group.Count == 0)
+            // Uses the first group returned. With no group selected PickGroups asks for one;
+            // leaving either of its prompts cancels the command.
+            _Group = await PickGroups();
+            if (_Group is null || _Group.Count == 0)
             {
                 Cancel();
                 return;
             }
-            //添加选择状态
-            docRt.Action.SelectElements(docEditor, _Group);
 
             //修改
             //移除
             List<LcElement> elements = new List<LcElement>();
             var step5 = createMethod.Steps[(int)GroupEditSteps.Step5];
             ElementInputerInGroup = new ElementInputerInGroup(docEditor);
+            // The name prompt in PickGroups may have left the dynamic input in its text state.
+            ElementInputerInGroup.InputSystem.DynamicInput.SetInputUnState();
             var result5 = await ElementInputerInGroup.Execute(step5.Options);
             if (ElementInputerInGroup.isCancelled)
             {
